Splitting by keyword takes two steps today, and callers have to glue them together. One call finds the pages whose zone holds the keyword. Another call splits along page ranges. Nothing turns the keyword hits into ranges, so every caller has to write that part itself.

A single call is wanted: given a file, a keyword and a zone, it returns one PDF per part, and each part begins at a page that holds the keyword.

Range splitting should also reject a range that is reversed or falls outside the document, and say which range is wrong.

Two public methods in this class together describe document splitting, but they do not fit each other. GenerateSplitByKeywordIntervals reads pages with PdfPig and returns the 1-based numbers of pages whose zone contains the keyword. SplitFileToStreams expects [start, end] pairs of 1-based, inclusive page numbers. Whoever wants "a new document starts wherever the keyword appears" has to convert a list of hit pages into covering ranges. That conversion is the part that needs care: the first page, the last page, duplicates and ordering.

I want the conversion to live here, next to both methods, and I want it exposed in two forms. The first is a static helper that takes the split pages and the page count and returns the int[][] that SplitFileToStreams already accepts. Callers that scan in windows, which is what the startIndex and pageSize parameters allow, can collect hits themselves and still reuse the range logic. The second is a convenience method, SplitFileByKeyword. It counts the pages with Pdf.PageCount(path), in the same way AddAttachment already does. It scans the whole document by calling GenerateSplitByKeywordIntervals with startIndex 0 and pageSize equal to the count. It then hands the derived ranges to SplitFileToStreams.

I keep GenerateSplitByKeywordIntervals returning hit pages. The existing expectations pin that result down, for example pages 1 and 3 for "INVOICE", and the name is already in use. Reusing it rather than writing a second scanning loop keeps the zone matching in one place.

The helper filters the hits to pages strictly greater than 1 and at most pageCount, removes duplicates, sorts them, and puts page 1 in front. Each start then runs to the page before the next start, and the last one runs to pageCount. Pages before the first hit therefore form a part of their own rather than being dropped or glued onto the first keyword part. A document with no hits comes back as a single part covering every page. If pageCount is below 1, the helper returns an empty array, so no range is ever built against a document with no pages.

Two examples. With hits 1 and 3 in a five-page file, the starts become 1 and 3, giving [1, 2] and [3, 5]. With hits 2 and 4 in the same file, the starts become 1, 2 and 4, giving [1, 1], [2, 3] and [4, 5]. Out-of-order or repeated hits such as 4, 2, 4 give the same result as 2, 4.

The second weakness is in SplitFileToStreams itself. For a pair such as {3, 2}, the loop from range[0] to range[1] runs zero times, so it tries to save a document with no pages. That probably fails inside PdfSharp with a message that says nothing about which range was at fault. A pair that reaches past the end leads Page(input, p) to a page that does not exist, which probably fails with an index error. A pair with fewer than two entries fails with an IndexOutOfRangeException on range[0] or range[1].

Inside the lambda, before any stream is created for that range, I check that the range has at least two entries, starts at 1 or later, is not reversed, and ends no later than input.PageCount. I am assuming Open returns a PdfSharp PdfDocument, which is probably so given how it is used with Page and AddPage. A failing range raises ArgumentException for pageRanges. For {3, 2} in a five-page file the message reads "Page range [3, 2] does not lie within pages 1 to 5."

Valid ranges, such as {1, 2} and {3, 5}, go through the check untouched, so split callers that pass valid ranges see no difference. Extra entries beyond the second are still ignored, as they are now. The summary of SplitFileToStreams is updated to mention the exception. Ranges produced by the new helper always pass the check.

Tests should cover the following. A keyword on pages 1 and 3 of five pages gives two streams of two and three pages. A first hit on page 2 gives a leading one-page part. No hits gives one stream holding the whole document. Unsorted or duplicated hit lists give the same ranges as sorted ones. A reversed range and a range past the end both raise ArgumentException.

@@ -49,12 +49,30 @@
             return pages;
         }
 
-        /// <summary>One PDF stream for each [start, end] pair of 1-based, inclusive page numbers.</summary>
+        /// <summary>
+        /// Splits the document so that each page whose zone holds the keyword begins a new part; the pages
+        /// before the first such page form a part of their own, and with no such page the whole document is one part.
+        /// </summary>
+        public MemoryStream[] SplitFileByKeyword(string path, string keyword, float x, float y, float width, float height)
+        {
+            int pageCount = Pdf.PageCount(path);
+            var splitPages = GenerateSplitByKeywordIntervals(path, keyword, x, y, width, height, 0, pageCount);
+            return SplitFileToStreams(path, KeywordSplitRanges(splitPages, pageCount));
+        }
+
+        /// <summary>
+        /// One PDF stream for each [start, end] pair of 1-based, inclusive page numbers; a pair that is
+        /// reversed or reaches outside the document raises an ArgumentException.
+        /// </summary>
         public MemoryStream[] SplitFileToStreams(string path, int[][] pageRanges)
         {
             using (var input = Open(path, PdfDocumentOpenMode.Import))
                 return pageRanges.Select(range =>
                 {
+                    if (range.Length < 2 || range[0] < 1 || range[0] > range[1] || range[1] > input.PageCount)
+                        throw new ArgumentException(
+                            $"Page range [{string.Join(", ", range)}] does not lie within pages 1 to {input.PageCount}.",
+                            nameof(pageRanges));
                     var stream = new MemoryStream();
                     using (var output = new PdfDocument())
                     {
@@ -65,5 +83,17 @@
                     return stream;
                 }).ToArray();
         }
+
+        /// <summary>
+        /// [start, end] pairs covering pages 1 to pageCount, with a new pair beginning at each split page;
+        /// split pages outside the document are ignored.
+        /// </summary>
+        public static int[][] KeywordSplitRanges(IEnumerable<int> splitPages, int pageCount)
+        {
+            if (pageCount < 1) return new int[0][];
+            var starts = splitPages.Where(p => p > 1 && p <= pageCount).Distinct().OrderBy(p => p).ToList();
+            starts.Insert(0, 1);
+            return starts.Select((start, i) => new[] { start, i + 1 < starts.Count ? starts[i + 1] - 1 : pageCount }).ToArray();
+        }
     }
 }
